The background loops that read sensor packets run flat out whenever they have nothing to do. While the view is stopped they recheck their state without any pause. In play or pause, they wait after an empty read only if a packet object already exists and, for most streams, only if the stream is also marked open and played. Each such loop can keep a processor core busy for no benefit. Every loop should rest briefly whenever it is stopped or finds no data. Packets must still be dispatched under today's conditions, and waiting packets must not be slowed down.

Each loop already has the right idea in one spot: when a read reports no data, the thread sleeps 1 ms instead of going straight round again. The trouble is where that sleep sits. It is the innermost else, beneath checks that have nothing to do with whether the queue is empty, so the thread rests only when all of those checks happen to pass.

The first gap is the stopped state. The work is guarded by a test that m_state is PLAY or PAUSE, and that test has no else. With m_state at STOP, a pass does nothing and returns at once to the while condition. The comment in the ECG loop says as much: the loop rechecks straight away. I know that m_state starts as STOP in the view class, so a thread started before the user presses play probably spins from its first moment.

The second gap is a missing packet. In the PPG loop the sleep is inside the check that m_datapacket is not null. Take m_state at PLAY, a read that returns false and m_datapacket still null. Under the present lines the null check fails, neither DataHandler nor the sleep runs, and the read is repeated immediately. The comment there admits that a null packet does nothing and does not sleep. That is the emptiest situation the loop can be in, and it is the one without a pause.

The third gap is the pair of open and play flags used by the ECG, combined PPG and ECG, ECG_EDA and temperature paths. Suppose the ECG read returns false, m_datapacket is non-null, is_ecgopen is true and is_ecg_playclicked is false. Today the flag check fails, so the sleep below it is never reached. Under the new lines the false result is tested first and the thread sleeps 1 ms, whatever the flags say.

So the fix is to let the read result alone decide whether to rest. Directly after the read, a false result sleeps; only a true result goes on to the packet and flag checks, and only those checks decide on dispatch. DataHandler is then called for exactly the same combinations as before: a true result, a non-null packet, and both flags where the loop has them. The sleep simply no longer depends on conditions that belong to dispatch.

The tempting shortcut is one unconditional sleep at the bottom of each pass, or a sleep on every pass that does not dispatch. I don't want either. The first would put a pause between consecutive packets, and a 1 ms sleep can last considerably longer than that, depending on the system timer, so a fast stream could fall behind. The second would slow the case where a read succeeds while the flags are off. Today such packets are dropped with no pause, which lets a backlog drain quickly. With the ECG read returning true and is_ecg_playclicked false, both the present and the new lines drop the packet and go straight on to the next read, and I want to keep that.

For the stopped state I add an else to the state test that also sleeps 1 ms. A longer pause would be cheaper still, but it would delay the reaction to play or to m_stopThread, and 1 ms is the interval these loops already use when idle. Besides saving processor time, the sleep means the thread no longer circles in a tight loop that does nothing but read two fields.

The slot-buffer path in the ECG loop needs one more branch. Its read sits inside a check on the slot buffers, and when that check fails no read takes place and nothing else happens in the pass. Testing the read result cannot help there because there is no result, so that check gets its own else with the same sleep. Inside it, a false result now sleeps even if m_datapacket_CL or m_datapacket_I is null, while dispatch still requires both.

The combined loop makes two reads per pass, so it should count as idle only when both come back false. With returnValue_ECG false and returnValue_TEMPERATURE true, there is data: the present lines dispatch when the packet exists and both flags are set, and the new ones do too, with no sleep. With both false they rest for 1 ms regardless of the packet or the flags. The slot path there follows the same rule with returnValue_CL and returnValue_PPGCL, and because both results are available where I test them, a single check covers a pass in which neither read produced anything.

There are two edges I leave as they are. A true result with a null packet still neither dispatches nor sleeps; a read that claims success has probably consumed something, so going straight on is reasonable. An exception still lands in the existing catch, which prints it and moves on without a pause. If a read threw on every pass, that would be a fault to deal with in its own right rather than an idle queue, and I don't want to hide it behind this change.

Whether the driver's reads already wait a little internally still has to be checked. If they do, the extra rest after an empty read costs almost nothing, and the stopped state needs its pause in any case, since it makes no read at all. Several comments become false once the sleep moves: the one about rechecking straight away, the one about null packets, and those tying the sleep to the flags. They need to describe the new rule.

A test with a stubbed driver should count reads over a short interval. With m_state at STOP it should see none, and the thread should use hardly any processor time. With empty reads and a null packet, or with a play flag off, the read count should stay in the range a 1 ms pause allows. With a run of successful reads and the flags set, every packet should reach DataHandler in order, and with a flag off the same run should be consumed without pauses and without any dispatch.

@@ -314,8 +314,8 @@
                 }
                 else
                 {
-                    // While m_state is STOP the body reads nothing and the loop rechecks
-                    // m_stopThread and m_state straight away.
+                    // While m_state is STOP the body reads nothing, and the loop sleeps 1 ms
+                    // before it rechecks m_stopThread and m_state.
                     while (!m_stopThread)
                     {
                         if (m_state == TemplateViewClass.STATE.PLAY || m_state == TemplateViewClass.STATE.PAUSE)
@@ -340,35 +340,34 @@
                                         // handed on. A false read result sleeps 1 ms instead of
                                         // dispatching, so an empty queue does not spin at full
                                         // speed.
-                                        if (m_datapacket_CL != null && m_datapacket_I != null)
-                                        {
-                                            if (returnValue) { DataHandler(m_datapacket_CL); }
-                                            else { Thread.Sleep(1); }
-                                        }
+                                        if (!returnValue) { Thread.Sleep(1); }
+                                        else if (m_datapacket_CL != null && m_datapacket_I != null) { DataHandler(m_datapacket_CL); }
                                     }
+                                    // No slot buffer exists yet, so nothing was read.
+                                    else { Thread.Sleep(1); }
                                 }
                                 else
                                 {
-                                    // Reads into the shared m_datapacket. The result is used only
-                                    // after the null check and the driver's open and play flags
-                                    // below.
+                                    // Reads into the shared m_datapacket. A false result sleeps
+                                    // 1 ms, whatever the packet and the driver's flags are.
                                     bool returnValue = m_driver.ReadDriverDataqueue_ECG(ref m_datapacket);
-                                    if (m_datapacket != null)
+                                    if (!returnValue) { Thread.Sleep(1); }
+                                    else if (m_datapacket != null)
                                     {
                                         // Dispatch requires the driver to report the ECG stream
                                         // both opened and played. If either flag is false, the
-                                        // packet is dropped for this pass and the loop does not
-                                        // sleep.
+                                        // packet is dropped without a sleep, so that waiting
+                                        // packets drain quickly.
                                         if (m_driver.is_ecgopen && m_driver.is_ecg_playclicked)
                                         {
-                                            if (returnValue) { DataHandler(m_datapacket); }
-                                            else { Thread.Sleep(1); }
+                                            DataHandler(m_datapacket);
                                         }
                                     }
                                 }
                             }
                             catch (Exception e) { Analog.Generic.ExceptionPrint.PrintException(this.GetType().Name, MethodInfo.GetCurrentMethod().Name, e.Message, false); }
                         }
+                        else { Thread.Sleep(1); }
                     }
                 }
             }
@@ -402,17 +401,14 @@
                             try
                             {
                                 // A true result with a non-null packet calls DataHandler. A false
-                                // result with a non-null packet sleeps 1 ms. A null packet does
-                                // nothing and does not sleep.
+                                // result sleeps 1 ms, with or without a packet.
                                 bool returnValue = m_driver.ReadDriverDataqueue_PPG(ref m_datapacket);
-                                if (m_datapacket != null)
-                                {
-                                    if (returnValue) { DataHandler(m_datapacket); }
-                                    else { Thread.Sleep(1); }
-                                }
+                                if (!returnValue) { Thread.Sleep(1); }
+                                else if (m_datapacket != null) { DataHandler(m_datapacket); }
                             }
                             catch (Exception e) { Analog.Generic.ExceptionPrint.PrintException(this.GetType().Name, MethodInfo.GetCurrentMethod().Name, e.Message, false); }
                         }
+                        else { Thread.Sleep(1); }
                     }
                 }
             }
@@ -467,13 +463,10 @@
                                     {
                                         returnValue_PPGCL = m_driver.ReadDriverDataqueue_PPG(ref m_datapacket_CL);
                                     }
-                                    if (m_datapacket_CL != null && m_datapacket_I != null)
-                                    {
-                                        // Either read returning true is enough. Both false sleeps
-                                        // 1 ms.
-                                        if (returnValue_CL || returnValue_PPGCL) { DataHandler(m_datapacket_CL); }
-                                        else { Thread.Sleep(1); }
-                                    }
+                                    // Either read returning true is enough. Both false sleeps
+                                    // 1 ms, even when a packet is still missing.
+                                    if (!returnValue_CL && !returnValue_PPGCL) { Thread.Sleep(1); }
+                                    else if (m_datapacket_CL != null && m_datapacket_I != null) { DataHandler(m_datapacket_CL); }
                                 }
                                 else
                                 {
@@ -483,21 +476,22 @@
                                     bool returnValue_ECG = m_driver.ReadDriverDataqueue_PPG_ECG(ref m_datapacket);
                                     bool returnValue_TEMPERATURE = m_driver.ReadDriverDataqueue_Temperature(ref m_datapacket);
 
-                                    if (m_datapacket != null)
+                                    if (!returnValue_ECG && !returnValue_TEMPERATURE) { Thread.Sleep(1); }
+                                    else if (m_datapacket != null)
                                     {
                                         // Dispatch also depends on the driver's combined PPG_ECG
                                         // open and play flags. If either is false, the packet is
                                         // skipped without sleeping.
                                         if (m_driver.is_ppg_ecgopen && m_driver.is_ppg_ecg_playclicked)
                                         {
-                                            if (returnValue_ECG || returnValue_TEMPERATURE) { DataHandler(m_datapacket); }
-                                            else { Thread.Sleep(1); }
+                                            DataHandler(m_datapacket);
                                         }
                                     }
                                 }
                             }
                             catch (Exception e) { Analog.Generic.ExceptionPrint.PrintException(this.GetType().Name, MethodInfo.GetCurrentMethod().Name, e.Message, false); }
                         }
+                        else { Thread.Sleep(1); }
                     }
                 }
             }
@@ -531,19 +525,19 @@
                             try
                             {
                                 bool returnValue_ECG_EDA = m_driver.ReadDriverDataqueue_ECG_EDA(ref m_datapacket);
-                                if (m_datapacket != null)
+                                // A false read result always sleeps 1 ms before the next pass.
+                                if (!returnValue_ECG_EDA) { Thread.Sleep(1); }
+                                else if (m_datapacket != null)
                                 {
                                     if (m_driver.is_ecg_edaopen && m_driver.is_ecg_eda_playclicked)
                                     {
-                                        // A false read result sleeps 1 ms to yield before the next
-                                        // pass.
-                                        if (returnValue_ECG_EDA) { DataHandler(m_datapacket); }
-                                        else { Thread.Sleep(1); }
+                                        DataHandler(m_datapacket);
                                     }
                                 }
                             }
                             catch (Exception e) { Analog.Generic.ExceptionPrint.PrintException(this.GetType().Name, MethodInfo.GetCurrentMethod().Name, e.Message, false); }
                         }
+                        else { Thread.Sleep(1); }
                     }
                 }
             }
@@ -576,19 +570,19 @@
                             try
                             {
                                 bool returnValue = m_driver.ReadDriverDataqueue_Temperature(ref m_datapacket);
-                                if (m_datapacket != null)
+                                // A false read result always sleeps 1 ms before the next pass.
+                                if (!returnValue) { Thread.Sleep(1); }
+                                else if (m_datapacket != null)
                                 {
                                     if (m_driver.is_temperatureopen && m_driver.is_temperature_playclicked)
                                     {
-                                        // Only a true read result dispatches; otherwise the thread
-                                        // sleeps 1 ms.
-                                        if (returnValue) { DataHandler(m_datapacket); }
-                                        else { Thread.Sleep(1); }
+                                        DataHandler(m_datapacket);
                                     }
                                 }
                             }
                             catch (Exception e) { Analog.Generic.ExceptionPrint.PrintException(this.GetType().Name, MethodInfo.GetCurrentMethod().Name, e.Message, false); }
                         }
+                        else { Thread.Sleep(1); }
                     }
                 }
             }
